ContainsClassifier always takes its regions from the first geometry column in the lookup table. A table that carries two, say a detailed outline and a simplified one, can only be classified against whichever comes first, so the query has to be reordered to use the other.

Please add a `GeometryIndex` property, a 0 based ordinal, that picks the geometry column. Its default of -1 keeps today's choice. It should work whether it is set before or after the table. An ordinal that is not a geometry column should raise a clear SpatialVUException, never fall back silently to another column.

When `Table` is set to a non-null value, the setter calls `Setup`, which walks `lookup.Columns` to find the geometry column. The first column whose `DataType` is assignable to `Geometry` has its ordinal stored in `geomCol`, and the loop then breaks. The existing comment says plainly that later geometry columns are ignored. A caller has no say in this, and nothing signals that a second candidate was passed over.

That matters because the choice of geometry decides the result of a classification. Two geometry columns in one row can describe different shapes, so a point may lie inside one and outside the other. The only way around it today is to change the column order in the query that fills the table. That is awkward, because reordering columns also shifts any ordinals held in `classIndices`.

I want an ordinal property called `GeometryIndex`, backed by a `geometryIndex` field that starts at -1. The field `geomCol` already uses -1 to mean that no column has been found, so -1 is a natural value for "no explicit choice". I keep the two fields apart because they mean different things: `geometryIndex` is what the caller asked for, and `geomCol` is what `Setup` resolved for the current table. Writing the request straight into `geomCol` would not work, since `Setup` resolves that field afresh for each table. A column name would be another way to choose, but this class already describes its columns by ordinal, so an ordinal fits better.

The selection itself fits inside the existing loop. When `geometryIndex` is not -1, every column with a different ordinal is skipped, and the requested column still has to pass the same `IsAssignableFrom` test. This covers an ordinal past the last column, a negative ordinal other than -1, and a column of the wrong type with one rule, because in all three cases `geomCol` is still -1 after the loop. A direct lookup by ordinal would need its own range check and a second copy of the type test.

Take a table with a string column `Label` at 0, a geometry column `Outline` at 1 and a geometry column `Extent` at 2. Today the loop stops at `Outline` and `geomCol` becomes 1, whatever the caller intended. With `GeometryIndex` left at -1 the result is still 1. With `GeometryIndex` set to 2, ordinals 0 and 1 are skipped and `geomCol` becomes 2. With it set to 0, `Label` fails the type test and `Setup` throws.

For that failure I prefer a separate message. The present text says the table must have a geometry column, which would be misleading for a table that has two of them. The new message reads "GeometryIndex 0 is not a geometry column in ContainsClassifier" in the example above. It uses the same `SpatialVUException` type, and the old message remains for the automatic case. The comment in the `Table` setter needs to mention this second reason to throw.

Order of assignment needs care. If the property is set first, the value simply waits until a table arrives. If the table is already there, the setter has to call `Setup` again, otherwise the octree would still hold the bounds of the old column. This follows the rule documented for the octree depth, where a change only rebuilds when a table is already set. The value also survives a change of table, so a later table is held to the same ordinal. After a rejected ordinal the classifier has no resolved geometry column, just as after a table without one, and the caller must set a valid ordinal or table before classifying.

A test should use a table with two geometry columns whose shapes differ, and a point that only the second contains. It should pin the default result, the result with the second ordinal set before the table, and the same result with it set afterwards. It should also check that a non-geometry ordinal and an ordinal past the last column both throw `SpatialVUException`, and that returning to -1 restores the first column.

@@ -41,6 +41,10 @@
         private IList<int> classIndices = new int[] { };
         private int geomCol = -1;
         /// <summary>
+        /// Geometry column ordinal asked for by the caller; -1 means the first geometry column.
+        /// </summary>
+        private int geometryIndex = -1;
+        /// <summary>
         /// Depth for the octree, 8 by default; changing it only rebuilds when a table is already
         /// set.
         /// </summary>
@@ -70,7 +74,7 @@
             {
                 lookup = value;
                 // Setting Table rebuilds the index at once and throws if the table has no geometry
-                // column.
+                // column, or if GeometryIndex is set and is not a geometry column of the table.
                 if (lookup != null)
                     Setup();
             }
@@ -116,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Ordinal of the geometry column that holds the regions (0 based).
+        /// Default = -1, which uses the first geometry column in the table.
+        /// Any other value must be the ordinal of a geometry column, and it is
+        /// kept when Table changes. Setting it while a table is present rebuilds
+        /// the index.
+        /// </summary>
+        public int GeometryIndex
+        {
+            get { return geometryIndex; }
+            set
+            {
+                if (geometryIndex != value)
+                {
+                    geometryIndex = value;
+                    if (lookup != null)
+                        Setup();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -133,14 +158,22 @@
 
             foreach (DataColumn dc in lookup.Columns)
             {
-                // The first column whose type is a Geometry is used; later geometry columns are
-                // ignored.
+                // With an explicit GeometryIndex only that column is considered.
+                if (geometryIndex != -1 && dc.Ordinal != geometryIndex)
+                    continue;
+
+                // Otherwise the first column whose type is a Geometry is used; later geometry
+                // columns are ignored.
                 if (typeof(BrireLix.Spatial.SqlServer.Geometry).IsAssignableFrom(dc.DataType))
                 {
                     geomCol = dc.Ordinal;
                     break;
                 }
             }
+            // A bad GeometryIndex is reported as such, since the table may well have other
+            // geometry columns.
+            if (geomCol == -1 && geometryIndex != -1)
+                throw new SpatialVUException("GeometryIndex " + geometryIndex + " is not a geometry column in ContainsClassifier");
             if (geomCol == -1)
                 throw new SpatialVUException("Datatable must have a geometry column in ContainsClassifier");
 
